Every incoming call is answered with the local camera on: the options sent to the browser on each forwarded signal always ask to answer with video, and nothing can turn that off. A user who wants to pick up audio-only cannot. Callers need a way to choose, while the default stays as it is today.

When a signal reaches the browser, ForwardSignalAsync serializes it and calls handleSignal with an options object. In that object answerWithVideo is the literal true and withVideo comes from the per-signal video flag. The hard-coded literal is the gap: the script is always told to answer with the camera, whatever the user wants. Take a signal handed to HandleSignalAsync with video false. Today it forwards answerWithVideo = true, withVideo = false, and there is no setting that changes the first value.

I am adding a public settable property, AnswerWithVideo, that defaults to true, and sending its value in place of the literal. I considered a new optional parameter on InitializeAsync. That would have to sit before cancellationToken, and it would break any caller that passes the token by position. A property also lets the choice change between calls without re-creating the JS client. A per-signal argument on HandleSignalAsync is the other option, but video already fills that role for withVideo. Answering with the camera is a user preference, not something that belongs to each signal. Because the default is true, callers that construct the interop and call InitializeAsync with four arguments keep exactly the options they send now.

The property is read when a signal is forwarded, not when it is queued. Signals held in the pending list before initialization therefore use whatever value is set when InitializeAsync replays them. A caller can set the preference before or after queuing and still have it apply, so I will say this in the doc comment. It is a plain bool read with no lock, which is safe because a torn read cannot happen. DisposeAsync does not touch it, so the preference survives a later re-initialization. No other method passes answerWithVideo, so nothing else needs changing.

With AnswerWithVideo left alone, the same video-false signal still forwards answerWithVideo = true, withVideo = false. With it set to false, the forward carries answerWithVideo = false, withVideo = false. A test with the JS runtime mock should check the handleSignal arguments in both cases. It should also check that a signal queued before InitializeAsync is replayed with the value set at replay time.

@@ -57,6 +57,13 @@
     }
 
     public bool IsInitialized => _clientReady;
+
+    /// <summary>
+    /// Whether an incoming call is answered with the local camera on. Defaults to true; set it to
+    /// false to answer audio-only. The value is read each time a signal is forwarded, so signals
+    /// queued before the client is ready use the value current when InitializeAsync replays them.
+    /// </summary>
+    public bool AnswerWithVideo { get; set; } = true;
 
     public event Action<bool, bool>? LocalMediaStateChanged;
 
@@ -235,11 +242,13 @@
         // The signal is serialized with the same web options that SendRtcSignalAsync uses to read
         // signals.
         var signalJson = JsonSerializer.Serialize(signal, WebJsonOptions);
+        // The answer preference is read at forward time rather than stored with queued signals.
+        var answerWithVideo = AnswerWithVideo;
         await _module.InvokeVoidAsync(
             "handleSignal",
             cancellationToken,
             signalJson,
-            new { answerWithVideo = true, withVideo = video }).ConfigureAwait(false);
+            new { answerWithVideo, withVideo = video }).ConfigureAwait(false);
     }
 
     public async ValueTask SetMutedAsync(
